The bot blocker has only two states: off, or rejecting every request whose User-Agent matches a bad-bot definition. An operator who loads new definitions cannot see which clients they would hit without actually turning those clients away. Add a boolean setting, `protect.rules.bot-blocker.log_only`. While it is on, a match is written to the agent log with the user agent and the matched bot, the request goes through, and no block event is recorded. It must work with both AgentLib and agent scanning. With the setting off, matching requests are blocked and reported as they are today.

Both matching paths in `OnRequestStart` end the same way today. Once a bot name is known, the code calls `ReportBotBlockEvent` inside a `try`, logs a warning if that call fails, and throws `AttackBlockedException` from the `finally` block. Nothing between the match and the throw can let the request continue. The only bot-blocker setting read around this is `protect.rules.bot-blocker.enable`, and it switches the whole inspection on or off.

That leaves no way to try out a set of definitions. A short bot string can match more clients than intended, and the first sign of that is a rejected request. The debug line does name the match, but it is followed by the block, so it does not help someone who wants to look before enforcing. What is missing is a state in which matching runs normally and only the consequence changes.

I add one boolean setting, `protect.rules.bot-blocker.log_only`, next to the existing enable setting. A boolean fits because the handler already reads its configuration through `GetBoolValue`, and the choice really is between two outcomes. Turning the existing enable flag into a value with three states would be the alternative, but that flag is already read as a boolean, and existing configurations may depend on that.

In log-only mode I do not call `ReportBotBlockEvent`. Its own summary says that it writes a bot-block log entry and records a sample marked as blocked on entry. Both would be false for a request that goes through, and whoever reads those events would count blocks that never took place. A plain `Logger.Info` line carries the same two facts, the user agent and the matched value, and it also says that the request was not blocked and which setting caused that. I choose Info over Debug because this line is the whole point of the mode and should not need debug logging to appear.

The outcome has to be decided for two paths, the AgentLib one and the local searcher. Adding the same condition in front of two identical `try`/`catch`/`finally` blocks would work, but then the two copies could drift apart. I move the shared ending into a private method, `HandleBotMatch`, which takes the user agent, the matching bot and the `ProtectInfo`. It either logs and returns, or reports and throws. In blocking mode the order stays the same: report first, warn if the report fails, then throw the same exception type with the same message. The one difference is that the exception now originates one frame deeper, which should not matter to code that catches it by type.

The local path needs one extra step. At present the first match that is not skipped ends the `foreach` only because the `finally` block throws. When `HandleBotMatch` can return, the loop would carry on and log every further match in the same header. I put a `return` directly after the call, so a request yields at most one log-only line, and it names the same bot that would have been reported in blocking mode. The AgentLib path needs nothing similar, because it works on a single result and has no further statement after the call.

Take a start-anchored definition `curl` and the header `curl/7.0`. Under the present lines the searcher matches `curl` at index 0, the skip condition does not apply because it requires an index above 0, the block is reported and `AttackBlockedException` is thrown. Under the new lines with the setting off, the result is identical. With the setting on, the log receives "User agent curl/7.0 matched the disallowed value curl", followed by the remark that the request was not blocked, and `OnRequestStart` returns normally.

With the same definition, the header `my curl` matches at index 3. The anchored check skips that match before anything is handled, so the request passes both today and afterwards, and in log-only mode no line is written. This matters for the usefulness of the mode: it must log exactly the requests that would have been blocked, and placing the decision after the skip guarantees that for the local path.

The setting is read in both `ConfigureSearchers` and `Configure`, because both read the enable flag again and a changed value should be picked up in the same places. I read it before `_enabled` is assigned. Otherwise a request that arrives during configuration could see the handler enabled while `_logOnly` still holds its old value, and it could be blocked although the operator asked for logging only. `HandleBotMatch` reads the field once per match, so a single match cannot be treated half one way and half the other.

Existing installations do not have this key in their configuration. `GetBoolValue` with only a key probably yields false for an absent setting, which keeps blocking as the default. I still have to check that, and also whether new keys must be declared somewhere in the configuration code. If either assumption fails, the remedy belongs there and not in this handler.

Several comments describe matching as always ending in a block, and they need to follow. The overview at the top of the file gains a sentence about log-only mode. The `curl` example should say that the match counts, instead of that the request is blocked, and the remark about why the loop ends should name the `return` as well as the exception. The explanation of the throwing `finally` moves along with that block.

A test should cover both paths with the setting on and off. With it off, a match calls the sample recorder once and throws, and it still throws when the recorder itself fails. With it on, no exception escapes, and neither the sample recorder nor `LogBotBlock` is called. A header that matches two definitions should give one log line, and an anchored string found later in the header should give none. Finally, calling `Configure` after the setting has changed should switch the behaviour without a new call to `ConfigureSearchers`.

@@ -5,7 +5,8 @@
  * re-reads the flag and switches the handler off when ConfigureSearchers loaded no definitions.
  * OnRequestStart checks the header through AgentLib or through the local searcher. On the first
  * qualifying match it reports the event through ReportBotBlockEvent and then throws
- * AttackBlockedException, whether or not the report succeeded. All of this state sits in mutable
+ * AttackBlockedException, whether or not the report succeeded. In log-only mode it writes the match
+ * to the agent log instead and lets the request pass. All of this state sits in mutable
  * instance fields that are shared by every request.
  */
 using System.Linq;
@@ -35,6 +36,13 @@
         /// Rule identifier under which every blocked-bot sample is recorded.
         /// </summary>
         private const string RuleId = "bot-blocker";
+        private const string LogOnlySetting = "protect.rules.bot-blocker.log_only";
+
+        /// <summary>
+        /// When true, a matching request is written to the agent log but is neither blocked nor
+        /// reported as a block event.
+        /// </summary>
+        private bool _logOnly;
 
         /// <summary>
         /// Written by both configuration methods and checked first in OnRequestStart, so while it
@@ -74,6 +82,8 @@
 
         public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
         {
+            // Read before _enabled is set, so that no request is blocked on an outdated value.
+            _logOnly = _config.GetBoolValue(LogOnlySetting);
             _enabled = _config.GetBoolValue("protect.rules.bot-blocker.enable");
             // Returning here leaves the definitions, searcher and AgentLib fields as they were,
             // but none of them are used while the handler is disabled.
@@ -115,6 +125,7 @@
 
         public void Configure(ProtectSettings protectSettings, Common.TeamServerMessages.AppCreate.AppProtectSettings appSettings)
         {
+            _logOnly = _config.GetBoolValue(LogOnlySetting);
             _enabled = _config.GetBoolValue("protect.rules.bot-blocker.enable");
             if (!_enabled) return;
 
@@ -170,22 +181,7 @@
                 var matchingBot = Encoding.UTF8.GetString(userAgentResult.MatchedIds ?? Array.Empty<byte>()).TrimEnd('\0');
                 Logger.Debug(() => $"User Agent - \"{userAgent}\" - {nameof(AgentLib)} matched the disallowed value: {matchingBot}, Score: {userAgentResult.Score}");
 
-                // The finally block always throws, so the request is blocked even when reporting
-                // fails; a reporting exception is only logged as a warning.
-                try
-                {
-                    ReportBotBlockEvent(userAgent, matchingBot, protectInfo);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn(ex, $"Could not record bad bot event for user agent: {userAgent}. Matching bot: {matchingBot}.");
-                }
-                finally
-                {
-                    // Throws - Unavoidable.
-                    // Caught in ExecuteRequestHandlerFinishWrapper
-                    throw new AttackBlockedException("Bad bot signature matched. Response blocked.");
-                }
+                HandleBotMatch(userAgent, matchingBot, protectInfo);
             }
 
             // Fallback to using agent scanning
@@ -195,7 +191,7 @@
                 foreach (var match in _botSearcher.Search(userAgent))
                 {
                     // Example: with "curl" defined as start-anchored, the header "curl/7.0"
-                    // matches at index 0 and is blocked, while "my curl" matches at index 3 and is
+                    // matches at index 0 and counts, while "my curl" matches at index 3 and is
                     // skipped. A bot string listed both anchored and unanchored is in the set, so
                     // its non-initial matches are skipped as well.
                     if (_startsWithBots.Contains(match.Word) && match.Index > 0)
@@ -203,25 +199,43 @@
                         continue;
                     }
 
-                    // The first match that is not skipped ends the loop, because the finally block
-                    // below throws.
+                    // The first match that is not skipped ends the loop: HandleBotMatch throws, or
+                    // in log-only mode it returns and the return below leaves the method.
                     string matchingBot = match.Word;
                     Logger.Debug(() => $"User Agent - \"{userAgent}\" - matched the disallowed value: {matchingBot}.");
-                    try
-                    {
-                        ReportBotBlockEvent(userAgent, matchingBot, protectInfo);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warn(ex, $"Could not record bad bot event for user agent: {userAgent}. Matching bot: {matchingBot}.");
-                    }
-                    finally
-                    {
-                        // Throws - Unavoidable.
-                        // Caught in ExecuteRequestHandlerFinishWrapper
-                        throw new AttackBlockedException("Bad bot signature matched. Response blocked.");
-                    }
-                }
+                    HandleBotMatch(userAgent, matchingBot, protectInfo);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the match and blocks the request by throwing AttackBlockedException. In log-only
+        /// mode, only writes the match to the agent log and returns.
+        /// </summary>
+        private void HandleBotMatch(string userAgent, string matchingBot, ProtectInfo protectInfo)
+        {
+            if (_logOnly)
+            {
+                Logger.Info($"User agent {userAgent} matched the disallowed value {matchingBot}. Request not blocked because {LogOnlySetting} is enabled.");
+                return;
+            }
+
+            // The finally block always throws, so the request is blocked even when reporting
+            // fails; a reporting exception is only logged as a warning.
+            try
+            {
+                ReportBotBlockEvent(userAgent, matchingBot, protectInfo);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, $"Could not record bad bot event for user agent: {userAgent}. Matching bot: {matchingBot}.");
+            }
+            finally
+            {
+                // Throws - Unavoidable.
+                // Caught in ExecuteRequestHandlerFinishWrapper
+                throw new AttackBlockedException("Bad bot signature matched. Response blocked.");
             }
         }
 
